The time-over dialog tries to tempt the player into buying extra time by showing the next friend above them, or the high-score character. It never says how many points are still missing, so the player cannot judge whether the purchase is worth it. It also shows a target that is hopelessly far away just as readily as one within a few points. We want the dialog to be able to display the points still needed, with adjustable wording, and to let designers limit how distant a displayed target may be. Scenes that set up neither must behave as they do today.

The dialog has one moment to persuade the player, and it uses that moment to show a target. In the rank-up case it activates chrRankUp and looks up the UpRanker object with its name and photo. In the other case it activates chrHighScore when myui.score is greater than newScore. In neither place does it say how far the projected score is from the target, although both numbers are at hand there.

The second gap is in the choice of target. At the end of findUpRankingFriend, any my_rank_index above 0 is enough: the entry just above the player goes into upFriendInfo and the method returns true. The distance plays no part. A friend who is ten points ahead and one who is two million ahead get the same treatment, and so does the player's own record, for which the only test is that it lies above the projection.

Take a projection of 7400 and a friend above at 8000. Today the rank-up character comes up, and nothing says what is missing. With a label attached to that character, the new lines write 601, because 8000 minus 7400 is 600 and one more point is needed to get past. With a wording of "+{0}" the label reads "+601".

The extra point is deliberate. The ranking is sorted by descending score, and an entry with an equal score can probably sit above the player, depending on the order the list had before. For such a friend a plain difference would print 0 next to a character that says there is still somebody to pass. Counting to one past the target gives 1 there, which is the honest number. The same holds for the record: the character only appears when the stored score is strictly greater, so the smallest figure it can print is 2.

For the distance I want one limit that covers both targets, measured in the same points that the label prints. That way a designer who sets 1000 knows that no number above 1000 ever appears. A value of 0 or less means no limit, and 0 is the default, so a scene that never touches the setting keeps picking its targets as it does now.

With a limit of 1000 and the same projection of 7400, the friend at 8000 is still shown, since 601 is within it. A friend at 2000000 needs 1992601 points; today that friend is displayed, and under the limit findUpRankingFriend returns false. The flow then goes to the branch that considers the high score. If the stored score is 7900, the player sees the high-score character with 501, which is a goal extra time may really reach. If the stored score is 20000, that is 12601 points away and both characters stay hidden.

I put the check for the friend inside findUpRankingFriend rather than at its call. The method's result already means that there is a friend worth showing, and a false result already leads to the fallback. Doing it there also leaves upFriendInfo unset for a friend who is rejected, so the field never holds somebody the dialog decided not to show. Only the nearest entry has to be tested: the list is in descending order, so everybody further up is at least as far away.

An alternative would be to compute a ratio, for example to hide targets more than some percentage above the projection. That scales by itself, but it is harder to relate to what extra time is worth, which is a number of points. Absolute points are also what the label shows, so I stay with them. Separate limits for friend and record would be possible too, but I see no reason in these lines to treat the two differently.

The labels are public fields of type UITextMesh, the type the dialog already uses for Name and Score under UpRanker. Finding a child by name, as the rank-up branch does, would be the other obvious route, but it would demand a new child in each scene or need a tolerant lookup. The scene setup I know of in this program wires gameOverDlg and gives chrRankUp a child called UpRanker; it knows nothing of a gap label. So an unassigned label must simply be skipped, and the helper that writes the text returns at once in that case.

The dialog never toggles the labels itself. It is simplest to have each one sit below its character in the hierarchy, since the characters are already switched on and off in these branches. The field comment says so, because a label placed elsewhere would keep whatever text it had in the scene when its character is hidden. The friend's gap is written before the UpRanker lookup, so it does not depend on which platform supplies the name and picture.

The wording needs some room, because a bare number may not explain itself next to a character. One format string for both labels is enough, with the number as its only argument and "{0}" as the default. A malformed format would throw when the dialog opens with a label assigned; I leave that as it is, since it is a setting typed by a designer and it shows up the first time the dialog is tried. Without any label the format is never used.

The figure rests on newScore as it is handed in, with whatever bonuses that projection contains. If extra time carries the player to a further stage, the stage bonus probably grows and the real distance is shorter than the one printed. I accept that: the number errs on the cautious side, and guessing at future stages would make it less trustworthy. The comment on the helper records this, so nobody later takes the figure for an exact forecast.

Several comments become incomplete with this. The summary of findUpRankingFriend lists the cases that give false, and a friend beyond the limit joins them. The remark above the high-score test says that only the stored score decides, which now needs the limit as a second condition. The header describes what the dialog shows, so it should mention the labels and the limit. The sorting of the shared ranking list is untouched; its summary still warns that the list stays reordered.

A test should first pin the defaults: no labels, limit 0, a friend at 2000000 against 7400, and chrRankUp must still be active. Next come the boundary cases with a friend at 8000: a limit of 601 shows the friend, a limit of 600 does not. Then the fallback: friend out of reach and record at 7900 under a limit of 1000 gives chrHighScore with 501, while a record at 20000 gives neither character. A last case with an equal-scoring friend above the player should print 1, and one with "+{0}" should confirm that the wording reaches both labels.

@@ -3,7 +3,8 @@
  * with cash through the mp/moretime request, and hides itself when the countdown ends, on a
  * refusal or when the request finishes. At Start it projects the final score with level and stage
  * bonuses. From the friend ranking it then shows the friend the player would pass, a high-score
- * character, or neither.
+ * character, or neither. Each of the two can carry a label with the points still missing, and a
+ * reach can be set beyond which a friend or the player's own record is not shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,31 @@
 	
 	public GameObject chrHighScore;
 	public GameObject chrRankUp;
+	
+	/// <summary>
+	/// Optional label for the points missing to pass the friend. Place it below chrRankUp in the
+	/// hierarchy, so that it shows and hides with the character. When unassigned, nothing is
+	/// written.
+	/// </summary>
+	public UITextMesh rankUpGap;
+	
+	/// <summary>
+	/// Optional label for the points missing to beat the player's own record. Place it below
+	/// chrHighScore; otherwise it works like rankUpGap.
+	/// </summary>
+	public UITextMesh highScoreGap;
+	
+	/// <summary>
+	/// Wording of both gap labels. {0} is the number of points, so "+{0}" shows "+601".
+	/// </summary>
+	public string gapFormat = "{0}";
+	
+	/// <summary>
+	/// Largest number of missing points at which a friend or the player's own record is still
+	/// shown. 0 or less sets no limit.
+	/// </summary>
+	public int targetReach = 0;
+	
 	UserInfo_Simple upFriendInfo;
 	
 	/// <summary>
@@ -61,6 +87,8 @@
 			chrRankUp.SetActive(true);
 			chrHighScore.SetActive(false);
 			
+			showGap( rankUpGap, upFriendInfo.score, newScore );
+			
 			GameObject upRanker = GameObject.Find ("UpRanker");
 			UITextMesh Name_Label = upRanker.transform.FindChild("Name").GetComponent<UITextMesh>();
 			Photo Lank_Photo = upRanker.transform.FindChild("Photo").GetComponent<Photo>();
@@ -92,10 +120,12 @@
 		}
 		else
 		{
-			// With no friend to pass, the high-score character appears only when the stored score
-			// is above the projection. Otherwise both characters stay hidden.
-			if( myui.score > newScore )
-			{
+			// With no friend to pass, or none within targetReach, the high-score character appears
+			// only when the stored score is above the projection and itself within targetReach.
+			// Otherwise both characters stay hidden.
+			if( myui.score > newScore && isInReach( myui.score, newScore ) )
+			{
+				showGap( highScoreGap, myui.score, newScore );
 				chrHighScore.SetActive(true);
 				chrRankUp.SetActive(false);	
 			}
@@ -180,9 +210,42 @@
 	
 	
 	/// <summary>
+	/// Points the player still has to make to get past target. A tie does not count as passing: a
+	/// target of 8000 against a projection of 7400 gives 601, and an equal score gives 1. The
+	/// bonuses in newScore are taken as they stand, so reaching a further stage shortens the way.
+	/// </summary>
+	int pointsToPass( int target, int newScore )
+	{
+		return target - newScore + 1;
+	}
+	
+	/// <summary>
+	/// True when target is near enough to be shown. The limit itself is still in reach.
+	/// </summary>
+	bool isInReach( int target, int newScore )
+	{
+		if( targetReach <= 0 )
+			return true;
+		
+		return pointsToPass( target, newScore ) <= targetReach;
+	}
+	
+	/// <summary>
+	/// Writes the points missing to pass target into label, if the scene has assigned one.
+	/// </summary>
+	void showGap( UITextMesh label, int target, int newScore )
+	{
+		if( label == null )
+			return;
+		
+		label.text = string.Format( gapFormat, pointsToPass( target, newScore ) );
+	}
+	
+	/// <summary>
 	/// Writes newScore into the player's entry of the shared friend ranking and bubble-sorts that
 	/// list in place by descending score. It then returns true with upFriendInfo set to the entry
-	/// just above the player. A player at index 0, or missing from the list, gives false. The list
+	/// just above the player. A player at index 0, or missing from the list, gives false, and so
+	/// does an entry above that is beyond targetReach; upFriendInfo is then left alone. The list
 	/// stays reordered afterwards.
 	/// </summary>
 	bool findUpRankingFriend( int newScore )
@@ -229,7 +292,13 @@
 
 		if( my_rank_index > 0 )
 		{
-			upFriendInfo = rankings[ my_rank_index-1 ];
+			UserInfo_Simple above = rankings[ my_rank_index-1 ];
+			
+			// Everyone further up is at least as far away, so the nearest entry decides.
+			if( isInReach( above.score, newScore ) == false )
+				return false;
+			
+			upFriendInfo = above;
 			return true;
 		}
 
